The region beyond the island's gate is a one-way trip: only Island_1 gets a gate, so a player who walks through has no gate back to the bed, chest, trees and bushes. Give the second region a gate leading back to Island_1, placed so that arriving players do not walk straight into it.

What stands in a region is also awkward to extend, since a resource's place and the boar's id both follow from a running counter. Each region's contents should be listed independently. Everything already placed must keep its position and id.

BuildRegion decides everything about a region's contents from one boolean, island, which is true only when the name is Island_1. Resource names, the starting id and the whole block with the bed, firecamp, chest and gate hang off it. The gate sits inside that block and names Island_2, so Island_1 leads out and nothing built here leads back.

That matters because the two regions are not equals. The island has the Bush, the Tree, the save point, the craft station and the player chest, while the other region has only Rock, Gold_Vein and a Boar. The stone is meant to be carried home, and no gate takes the player there. Possibly a menu or a saved game offers another route, but that is not the one the world itself suggests.

The smallest answer would be an else branch that builds a second gate. I do not want to stop there, because the code around it is already strained by the boolean, and a second gate would be one more thing to read through two branches. The resource loop is the clearest sign of that strain, since it makes a single counter do three jobs.

The counter is the unique id, it is the index into places through id % 100 - 1, and after the loop it becomes the boar's id by adding 1000. On Island_1 the resources get ids 1, 2 and 3 and take places 0, 1 and 2, and the boar gets 1004. In the other region the ids are 101 and 102, the places are 0 and 1, and the boar gets 1103.

Suppose someone adds a fourth name to the island's list. Its id is 4, the index is 3, and places has three entries, so the build throws an index error. A third name in the stone region does not throw, but it does something quieter: the new resource takes 103, the counter ends at 104, and the boar's id moves from 1103 to 1104. If saves refer to animals by uniqueId, which they probably do, that change would detach a saved animal from its object.

So I describe each region as data: a list of resources, a list of animals, a list of buildings, and one gate with its position and destination. Each placement carries its own name, position and id. BuildRegion picks a layout by name and walks the lists. With that in place, the return gate is two values in the second layout, and a further resource is one entry that disturbs nothing else.

The ids are written out as they come out today: 1, 2, 3 and 1004 for the island, 101, 102 and 1103 for the stone region. I prefer literals to a formula here because their whole value is that they do not move. The positions are copied the same way, so the stone region's Rock stands at (0, 0, 2.4) and its Gold_Vein at (10, 0, 5), exactly where the shared places array puts them now.

Where the return gate goes needs some thought. The island's gate is at z 90 from the spawn point, and both regions have their root at GetSpawnPoint.GetPoint(). I cannot assume from this method that the player is moved back to the spawn point when a region loads. If the player is left where they stood, a return gate at z 90 would surround them on arrival and could send them straight back.

Placing it at z -90 avoids that in both directions. Someone who leaves the island at z 90 arrives 180 units from the way back, and someone who returns at z -90 arrives equally far from the island's gate. If the player is in fact moved to the spawn point, both gates are still 90 away. The ground appears to be symmetrical along z, but it is worth confirming that it reaches past -90.

The destination is Island_1, the same name that Build passes to BuildRegion. As far as I know the program, scene names are registered with a callback that loads a region through BuildRegion with that name, so returning should rebuild only the region and leave the player and the HUD alone. I still have to check that Island_1 is among the registered names and not just Island_2.

An unknown region name gets the stone region today, and I keep that fallback rather than throwing, since callers pass names this method does not validate. Such a region now also gets the gate to Island_1, which follows from it being the same layout. The island's own gate keeps its name, tag, size, trigger flag, position and target.

Buildings need one small adaptation. The chest's buildingId is currently set to 1 by chaining off the Building call, which only works because that line knows it is a chest. In a loop I look for the PlayerChest component on whatever Building returns and set the id only when there is one, so the bed and firecamp are left as they are. Their placements carry no meaningful id, so the id defaults to 0. This presumes buildingId is an int, which it probably is.

Both regions need an identical trigger box, so the gate becomes a helper that takes the destination and the position. The creation order stays the same: resources, animal, bed, firecamp, chest, gate, and then the fireball. The stone region simply gains a gate just before its fireball. Two comments that call the island the only region with a gate would become false, so they are reworded or replaced.

A test should build both regions and pin down the ids and local positions listed above, including 1004 and 1103 for the boars and buildingId 1 for the chest. It should check that Island_1 has a trigger named Gate at z 90 with NextScene Island_2, and that Island_2 has one at z -90 with NextScene Island_1. It is also worth walking the round trip once in a running scene, since whether the player is repositioned on arrival is the one thing the data cannot show.

@@ -5,7 +5,8 @@
  * built first, then the camera that follows its pivot, then the HUD that needs both. References
  * that depend on the scene's SceneIsland are set in kit.Late callbacks. BuildRegion is public and
  * rebuilds the region under a new Region root, destroying the previous root and giving the island
- * the new Ground.
+ * the new Ground. What stands in each region, and where its gate leads, is listed in the region
+ * layouts at the top of the class.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,83 @@
         /// not defined.
         /// </summary>
         static int Layer(string name) { return LayerMask.NameToLayer(name); }
+
+        /// <summary>
+        /// One object of a region: its name, its position relative to the spawn point, and its
+        /// unique id, which stays 0 for objects that have none.
+        /// </summary>
+        sealed class Placement
+        {
+            public readonly string Name;
+            public readonly Vector3 Position;
+            public readonly int Id;
+
+            public Placement(string name, Vector3 position, int id = 0)
+            {
+                Name = name;
+                Position = position;
+                Id = id;
+            }
+        }
+
+        /// <summary>
+        /// What stands in a region besides its ground and water, and the region its gate leads to.
+        /// </summary>
+        sealed class RegionLayout
+        {
+            public Placement[] Resources;
+            public Placement[] Animals;
+            public Placement[] Buildings;
+            public string NextRegion;
+            public Vector3 GatePosition;
+        }
+
+        // The ids are written out rather than counted, so that adding an object to a region leaves
+        // the ids of the others as they are. The two regions use different ids.
+
+        // The island: one resource for each tool (the bush within reach of the spawn point), the
+        // player's buildings, and the gate ahead of the spawn point.
+        static readonly RegionLayout IslandLayout = new RegionLayout
+        {
+            Resources = new[]
+            {
+                new Placement("Bush", new Vector3(0, 0, 2.4f), 1),
+                new Placement("Tree", new Vector3(10, 0, 5), 2),
+                new Placement("Rock", new Vector3(15, 0, 5), 3)
+            },
+            Animals = new[] { new Placement("Boar", new Vector3(-6, 0, 6), 1004) },
+            Buildings = new[]
+            {
+                new Placement("Bed", new Vector3(6, 0, -8)),
+                new Placement("Firecamp", new Vector3(0, 0, -8)),
+                new Placement("Chest", new Vector3(-6, 0, -12), 1)
+            },
+            NextRegion = "Island_2",
+            GatePosition = new Vector3(0, 0, 90)
+        };
+
+        // The stone region beyond the gate. Its way back is behind the spawn point, far from where
+        // the island's gate stands, so a player who arrives at that spot is not sent straight back.
+        static readonly RegionLayout StoneLayout = new RegionLayout
+        {
+            Resources = new[]
+            {
+                new Placement("Rock", new Vector3(0, 0, 2.4f), 101),
+                new Placement("Gold_Vein", new Vector3(10, 0, 5), 102)
+            },
+            Animals = new[] { new Placement("Boar", new Vector3(-6, 0, 6), 1103) },
+            Buildings = new Placement[0],
+            NextRegion = "Island_1",
+            GatePosition = new Vector3(0, 0, -90)
+        };
+
+        /// <summary>
+        /// The layout of a region; any name other than Island_1 gives the stone region.
+        /// </summary>
+        static RegionLayout LayoutOf(string region)
+        {
+            return region == "Island_1" ? IslandLayout : StoneLayout;
+        }
 
         public static void Build(SceneKit kit)
         {
@@ -38,8 +116,7 @@
             tame.petTemplate = BuildPetTemplate(kit, tame.transform);
             BuildHud(kit, tpc, cameraController, tame);
             BuildVitals(kit);
-            // The first region is Island_1, which is the one that adds the bed, firecamp, chest
-            // and gate.
+            // The first region is Island_1, the one with the bed, firecamp and chest.
             var region = BuildRegion(kit, "Island_1");
             // The game's prefabs of the buildings it places (BuildBlock.Spawn).
             foreach (var item in ParseObjects.instance.items.Items.Where(i => i.type == WeaponType.Building))
@@ -284,9 +361,7 @@
             var root = kit.Root("Region");
             // The root sits at the spawn point, so every localPosition below is relative to it.
             root.transform.position = GetSpawnPoint.GetPoint();
-            // Any name other than Island_1 builds the stone region, with Rock and Gold_Vein and no
-            // bed, firecamp, chest or gate.
-            var island = region == "Island_1";
+            var layout = LayoutOf(region);
             // Ground top just under the spawn point, the sea to the east with its bed below; the water's
             // pivot is its surface. The shore steps down to a beach under the water's edge, low enough
             // for a swimmer to walk out onto.
@@ -311,50 +386,35 @@
             // along with it.
             kit.Obj("Sky", root.transform, typeof(TOD_Sky), typeof(TOD_Weather), typeof(WeatherUpdateer));
 
-            // One resource for each tool on the island (the bush within reach of the spawn point),
-            // stone ones beyond the gate.
-            var names = island ? new[] { "Bush", "Tree", "Rock" } : new[] { "Rock", "Gold_Vein" };
-            // A place is picked by id % 100 - 1, which gives 0, 1, 2 for ids 1 to 3 and 0, 1 for
-            // ids 101 and 102, so each list must stay at three names or fewer.
-            var places = new[] { new Vector3(0, 0, 2.4f), new Vector3(10, 0, 5), new Vector3(15, 0, 5) };
-            // Ids start at 1 on the island and at 101 elsewhere, so the two regions' resources get
-            // different uniqueIds.
-            int id = island ? 1 : 101;
-            foreach (var name in names)
+            foreach (var placed in layout.Resources)
             {
                 // Enumerable.First throws when nothing matches, so every name must exist among the
                 // parsed resources.
-                var template = ParseObjects.instance.resources.Resources.First(r => r.name == name);
-                var resource = Target(kit, root.transform, name, "Resources", "Resources", places[id % 100 - 1], typeof(ResourceObject))
+                var template = ParseObjects.instance.resources.Resources.First(r => r.name == placed.Name);
+                var resource = Target(kit, root.transform, placed.Name, "Resources", "Resources", placed.Position, typeof(ResourceObject))
                     .GetComponent<ResourceObject>();
-                // id is read for the place above and incremented here, so it ends one past the
-                // last resource: 4 on the island and 103 elsewhere.
-                resource.uniqueId = id++;
+                resource.uniqueId = placed.Id;
                 resource.typeId = template.id;
                 resource.outline = kit.Obj("Outline", resource.transform);
                 resource.outline.SetActive(false);
             }
-            var npc = ParseObjects.instance.npcs.GetTemplateByName("Boar");
-            var animal = Target(kit, root.transform, npc.name, "Animals", "NPC", new Vector3(-6, 0, 6), typeof(AnimalObject))
-                .GetComponent<AnimalObject>();
-            // The boar's id is the post-loop id plus 1000, which is 1004 on the island and 1103
-            // elsewhere.
-            animal.uniqueId = id + 1000;
-            animal.typeId = npc.npc_id;
-
-            if (island)
-            {
-                // Building picks each component by object name; the chest's buildingId is then set
-                // to 1.
-                Building(kit, kit.Obj("Bed", root.transform), new Vector3(6, 0, -8));
-                Building(kit, kit.Obj("Firecamp", root.transform), new Vector3(0, 0, -8));
-                Building(kit, kit.Obj("Chest", root.transform), new Vector3(-6, 0, -12)).GetComponent<PlayerChest>().buildingId = 1;
-                // The gate is a 10x4x2 trigger placed 90 ahead of the spawn point and centred 2 up
-                // so that it stands on the ground; NextScene names the region it leads to.
-                var gate = Solid(kit, root.transform, "Gate", "Untagged", "Default", new Vector3(0, 0, 90), new Vector3(10, 4, 2), new Vector3(0, 2, 0));
-                gate.GetComponent<BoxCollider>().isTrigger = true;
-                gate.AddComponent<Gate>().NextScene = "Island_2";
+            foreach (var placed in layout.Animals)
+            {
+                var npc = ParseObjects.instance.npcs.GetTemplateByName(placed.Name);
+                var animal = Target(kit, root.transform, npc.name, "Animals", "NPC", placed.Position, typeof(AnimalObject))
+                    .GetComponent<AnimalObject>();
+                animal.uniqueId = placed.Id;
+                animal.typeId = npc.npc_id;
             }
+            foreach (var placed in layout.Buildings)
+            {
+                // Building picks each component by object name; only a chest takes the placement's
+                // id.
+                var chest = Building(kit, kit.Obj(placed.Name, root.transform), placed.Position).GetComponent<PlayerChest>();
+                if (chest != null)
+                    chest.buildingId = placed.Id;
+            }
+            BuildGate(kit, root.transform, layout.NextRegion, layout.GatePosition);
             // A dragon's fireball, waiting in its pool.
             var fireball = kit.Obj("Fireball", root.transform, typeof(Fireboll));
             // The explosion is a sibling under the region root, not a child of the fireball, so
@@ -418,6 +478,17 @@
             Solid(go, tag, layer, position, new Vector3(2, 2, 2), new Vector3(0, 1, 0));
             kit.Obj("TargetObject", go.transform).transform.localPosition = new Vector3(0, 1, 0);
             return go;
+        }
+
+        /// <summary>
+        /// Builds a gate to another region: a 10x4x2 trigger centred 2 up so that it stands on the
+        /// ground. NextScene names the region it leads to.
+        /// </summary>
+        static void BuildGate(SceneKit kit, Transform parent, string nextRegion, Vector3 position)
+        {
+            var gate = Solid(kit, parent, "Gate", "Untagged", "Default", position, new Vector3(10, 4, 2), new Vector3(0, 2, 0));
+            gate.GetComponent<BoxCollider>().isTrigger = true;
+            gate.AddComponent<Gate>().NextScene = nextRegion;
         }
 
         // A building of the kind its name says, as in the region and in its prefab: a bed is a save
